When the upgrade check comes back with an empty file name, the caller cannot tell why. No configured enterprise, a server that never answered, no package on offer and a failed download all look the same. A package that arrived but could not be given its server addresses likewise looks like a clean success. After each check, callers should be able to ask the object how that check ended, with each of these cases distinct, so an unreachable server is not mistaken for being up to date. Return values, the new version number and the error box must stay as they are.

GetVersionFileFunc has one channel for its answer, the returned string, and it uses "" for four different endings. It returns "" when CorpID is empty or "<error>", when sRetxml is empty after SendAndRecvStr, and from the two else branches at the bottom, one for a failed download and one for no package being offered. The first and last of these are ordinary situations. The other two are failures that somebody may want to retry or show to the user. The method knows which one it has reached at the moment it returns, and then drops that knowledge.

The successful string is ambiguous too. The try block returns sNewFileName after ExportXml, and the catch block returns the same sNewFileName after showing exm.Message. The person at the screen sees a message box, but the calling code gets a normal-looking name for a file whose address list was not written back. That belongs with the same need: the outcome is known here and is not passed on.

I want the outcome kept beside the result, not in place of it. The updater assigns the returned string to its own variable, and existing tests compare it with "" and with a file name, so returning a different type or special strings such as an error code would break them. Throwing on failure would do the same to callers who rightly treat "" as nothing to install. The class already publishes sNewVersionNo as a public field that is read after the call, so a second public field follows the pattern already there, and code that ignores it is unaffected.

An enum suits this better than a text or a number, because the set of endings is small and fixed by the method's own branches. I nest it in the class, since it only has meaning for this check, and I call it CheckOutcome; a name like CheckState would collide in readers' minds with the Windows Forms type of that name. The values are NotChecked, NotConfigured, NoReply, NotOffered, DownloadFailed, IpListNotSaved and Downloaded. NotOffered is deliberately modest: it says the reply did not carry UpdateFlag "1", not that the server has confirmed the client is current.

The object can be used for more than one check, so a stale outcome is the main trap. I reset the field to NotChecked as the first statement of the method. If something throws on the way, for instance Int32.Parse on a port that is not numeric, the exception still reaches the caller as it does today and the field says NotChecked instead of repeating the previous answer. Downloaded is set only after ExportXml has returned, so a throw there cannot leave a success behind. In the catch block I set IpListNotSaved before the message box, so the value is already right while the box is open.

Take a CorpID of "". Today the call returns "" and says nothing more; afterwards it still returns "", and checkOutcome is NotConfigured. Take a valid CorpID with a server that stays silent, so sRetxml is "". Today that is also just "", identical to the first case; afterwards the string is again "" but checkOutcome is NoReply. If a package named v2.xml arrives and ExportXml throws, the caller gets "v2.xml" both before and after, now with IpListNotSaved beside it.

sNewVersionNo needs no change, and I leave its declaration and starting value alone. The method had only a one-line comment, so I add a summary that states what "" means and points to the new field. Otherwise a reader has no reason to look for it.

Tests should pin the pairing of string and outcome for each ending: "" with NotConfigured, NoReply, NotOffered and DownloadFailed, and the file name with Downloaded. One further test should run two checks on the same object with different endings, to prove the second replaces the first. A test for IpListNotSaved has to deal with the message box, which probably makes it a manual check.

@@ -27,9 +27,39 @@
         /// offered.
         /// </summary>
         public string sNewVersionNo = "";
+        /// <summary>
+        /// The ways a GetVersionFileFunc call can end. Several of them share the return value "".
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No check was made yet, or the latest one ended in an exception.</summary>
+            NotChecked,
+            /// <summary>No core enterprise is configured, so nothing was sent.</summary>
+            NotConfigured,
+            /// <summary>The server gave no reply.</summary>
+            NoReply,
+            /// <summary>The reply does not have UpdateFlag "1".</summary>
+            NotOffered,
+            /// <summary>An update is offered, but its file could not be fetched.</summary>
+            DownloadFailed,
+            /// <summary>The file was fetched, but the server IPs could not be written to it.</summary>
+            IpListNotSaved,
+            /// <summary>The file was fetched and the server IPs were written to it.</summary>
+            Downloaded
+        }
+        /// <summary>
+        /// How the latest GetVersionFileFunc call ended.
+        /// </summary>
+        public CheckOutcome checkOutcome = CheckOutcome.NotChecked;
         //从强商端获取升级包
+        /// <summary>
+        /// Returns the name of the fetched file, or "" when there is none. checkOutcome then tells
+        /// why there is none, or whether the fetched file is complete.
+        /// </summary>
         public string GetVersionFileFunc(string FilePath)
         {
+            // Cleared first, so that an exception cannot leave the previous outcome behind.
+            checkOutcome = CheckOutcome.NotChecked;
             OperClass.OperXml loginXml = new OperXml();
             OperClass.OperXml serBoxXml = new OperXml();
             loginXml.ImportXml(pubDataPath.EtcPath + "LoginSet.xml");
@@ -38,6 +68,7 @@
             if (loginXml.getXmlNodeText("/ap/UseInfo/CorpID") == ""
                 || loginXml.getXmlNodeText("/ap/UseInfo/CorpID") == "<error>")
             {
+                checkOutcome = CheckOutcome.NotConfigured;
                 return "";
             }
 
@@ -59,7 +90,11 @@
             StaticSocket.SocketEnCodeType = Encoding.Default;
             // Waits up to 60 for the reply. Int32.Parse throws if TranPort is not numeric.
             StaticSocket.SendAndRecvStr(operXml.XmlToString(), out sRetxml, sIp, Int32.Parse(sSocketPort), 60);
-            if (sRetxml == "") return "";
+            if (sRetxml == "")
+            {
+                checkOutcome = CheckOutcome.NoReply;
+                return "";
+            }
             // The reply replaces the request in operXml, so the later reads come from the server's
             // answer.
             operXml.StringToXml(sRetxml);
@@ -93,21 +128,29 @@
                         }
                         // Writes the edited document back over the downloaded file.
                         ipConfigXml.ExportXml(ipConfigXml.pubXmlDoc, FilePath + sNewFileName);
+                        checkOutcome = CheckOutcome.Downloaded;
                         return sNewFileName;
                     }
                     catch (System.Exception exm)
                     {
                         // If the file cannot be loaded or saved, the error is shown, but the file
                         // name is still returned.
+                        checkOutcome = CheckOutcome.IpListNotSaved;
                         MessageBox.Show(exm.Message);
                         return sNewFileName;
                     }  
                 }
                 else
+                {
+                    checkOutcome = CheckOutcome.DownloadFailed;
                     return "";
+                }
             }
             else
+            {
+                checkOutcome = CheckOutcome.NotOffered;
                 return "";
+            }
             
         }
         /// <summary>
